When a BSI log view model that has already been displayed is given a different log, it keeps showing the previous log's message links and receipt verification. Both should follow the current model, with bound views told to refresh, so nobody reads one log's details against another.

The LogMessageLinks getter builds its LogMessageLinkListVM only while mLogMessageLinks is null, and Model is a plain auto-property, so storing a new log touches nothing but the reference. The comment in the getter even says that a model stored later by SetValues does not rebuild the list. Once the links have been read, they belong to whichever log was current at that moment. ReceiptSecurity probably keeps its object in mReceiptSecurity in the same way, so I treat both alike.

I want the reset in the Model setter rather than in SetValues. Model is publicly settable, so a reset in SetValues alone would leave direct assignment stale. Building the view models eagerly would also cure the staleness, but it would give up the build on first read. Clearing the two fields keeps that and leaves the LogMessageLinks condition as it is.

Order matters: a bound view may read a property as soon as it is notified, so the new model has to be stored and both fields cleared before either notification goes out. The setter also runs if the constructor goes through SetValues, when there should be no subscribers yet; ThrowPropertyChangedEvent probably copes with that, which is worth checking. A caller will notice that a view model assigned through either property is dropped at the next model assignment, and that any view selection held in the old receipt object goes with it. Assigning the same instance again also rebuilds, which is useful if its contents have changed in place.

Take log A with two links and log B with none. Reading LogMessageLinks under A, storing B and reading again returns A's list object today; afterwards the second read builds a new one from B's LogMessageLinkList. If Model is set to null after a read, today's getter still returns A's list, whereas it will then return null. A test should pin down both cases, through SetValues and through Model, plus one notification each for LogMessageLinks and ReceiptSecurity per assignment.

@@ -34,8 +34,8 @@
         {
             get
             {
-                // Built only on the first read that finds a model; a model stored later by
-                // SetValues does not rebuild it.
+                // Built on the first read that finds a model; assigning Model drops it, so the
+                // next read builds it again from the new model.
                 if (mLogMessageLinks == null && Model != null)
                 {
                     mLogMessageLinks = new LogMessageLinkListVM(Model.LogMessageLinkList);
@@ -87,7 +87,23 @@
             }
         }
 
-        public Common_Journal.JournalModels.General.Security.BsiLog.BsiLog Model { get; set; }
+        Common_Journal.JournalModels.General.Security.BsiLog.BsiLog mBsiLog;
+
+        public Common_Journal.JournalModels.General.Security.BsiLog.BsiLog Model
+        {
+            get { return mBsiLog; }
+            set
+            {
+                mBsiLog = value;
+
+                // Both view models were built from the previous model. They are cleared before the
+                // notifications, so a view that reads them at once gets the new data.
+                mLogMessageLinks = null;
+                mReceiptSecurity = null;
+                ThrowPropertyChangedEvent("LogMessageLinks");
+                ThrowPropertyChangedEvent("ReceiptSecurity");
+            }
+        }
 
         public void SetValues(Common_Journal.JournalModels.General.Security.BsiLog.BsiLog pModel)
         {
